The screen manager tests can only ask about input for a screen they already hold, one screen at a time, so a second screen that wrongly keeps accepting input goes unnoticed. The level change and loading screen tests end once the screen exists and never say whether it accepts input. Let the tests state that one given screen, and no other live screen, has the input. Check that after a screen change, after going back, after loading ends, with three layers occupied, and with two screens on one layer. Keep every existing check.

The recording subclass overrides ChangeScreenInput, calls the base, and then writes the latest flag into m_Inputs under the screen it was called for. That is a good record, but the only question it answers is what the last flag of one particular screen was. A test has to know the screen in advance and has to remember to ask about it.

What matters to a player is a statement about all screens together: the top screen reacts and nothing beneath it does. Two screens both accepting input is the typical failure of a layered manager, and a lookup by key cannot reveal it unless the test also happens to look up the wrong screen.

Take three screens, Base on the main layer, Notice on the popup layer and Cover above both. Suppose the manager gives Cover the input but forgets to take it from Notice, so m_Inputs holds false, true, true. With the present recorder, a test that reads the entry for Cover gets true and passes. With the new question, the recorder returns a list of two, Notice and Cover, and Assert.Single fails on it.

The level change test and the loading screen test have a simpler gap. The first ends on the loaded level name and a non-null screen for Title, the second on Next being on the main layer and the loading screen being gone. A screen that came back visible but dead to input would satisfy both endings.

So I let the recorder list the screens that accept input at this moment. ScreensTakingInput goes through m_Inputs and collects the keys whose latest flag is true. The dictionary itself stays public and is written as before, so assertions that read it directly keep their meaning.

Destroyed screens need care. Entries are never taken out of m_Inputs, and nothing here guarantees that the manager reports false for a screen before destroying it. A Title destroyed by the level change may therefore sit in the dictionary with true for ever. When the test goes back and a new Title appears with true, a plain filter on the flag would give two screens, one of them dead. With the extra comparison against null, which for engine objects also covers destroyed ones, the answer is the one new Title.

I could clear the entry when a screen is hidden instead, but that would need another hook into the manager, and I would be guessing at its name and timing. Filtering at the moment of the question relies only on what the recorder already has.

I also consider recording every change in order and asserting the sequence. That would tie the tests to whether the manager enables the new screen before or after it disables the old one, and to how often it repeats a flag. Neither is promised, and both can change without harm. The settled state is the contract worth pinning, so I ask about it only after a few frames have passed.

The assertion itself goes into a small helper, AssertOnlyInput, which demands exactly one screen in the list and then compares it by reference with the expected one. Both halves matter: an empty list means nobody can react, and a single wrong screen means the input went to the wrong place. Either one fails.

Two new tests cover the arrangements in which input can go astray. In the first, the main, popup and loading layers each hold a screen, and the middle one is hidden while the top one stays. A manager that hands input to the main screen whenever something closes would fail here, because Cover must keep it. Only when Cover is hidden as well does Base get it back. I use the loading layer with an ordinary screen because it is already set up as the highest one. The manager probably treats it like any other layer when a screen is shown there by name; if it does not, that is something the first run has to settle.

In the second, two screens share the popup layer. GetTopScreenOnLayer implies that a layer can hold more than one screen, so the later one should be on top with the input, and hiding it should give the input to the earlier one and not to the screen on the main layer. Hiding the earlier one then returns it to the main screen. I check the top of the layer next to the input, so that a failure shows whether the stacking or the input is wrong.

Both tests show several screens in a row, so a helper shows a screen on a named layer, waits until the callback has delivered it, and lets three more frames pass. It takes the layer's name and resolves it through GetLayerByName, which keeps the calls short. The new screens get names of their own, since RegisterScreen registers the value and the prefab under the name it is given, and I do not want to depend on whether registering a name twice is allowed.

In the level change test I let three frames pass after Title exists and check that it alone has the input, and I do the same after going back. The second check fetches the screen from the manager again, because the earlier reference belongs to the destroyed instance. In the loading test the check comes at the very end, after Next is found on the main layer and the loading screen is no longer contained. The extra frames give the loading screen time to be really destroyed, so it cannot count as a second screen with input.

Every existing assertion stays as it is, and the frame limits on the existing waits do not move. The opening comment describes what the tests do, so it has to mention the new cases and that the input checks wait a few frames beyond the moment a screen appears. If one of the new checks fails on its first run, the manager should be examined first, because each of them states only that the top screen, and it alone, reacts.

@@ -2,9 +2,11 @@
  * Tests the layered screen manager with screens built in code: MakeManager registers three named
  * layers and adds a recording subclass on a kept object, and RegisterScreen places a one-camera
  * screen prefab under Resources with an RData that points to it. The tests show a popup above the
- * main screen and check where input goes, change level and return to the previous level, and route
- * a screen change through a loading screen. Every step is asynchronous, so each test steps frames
- * until the expected screen exists.
+ * main screen and check where input goes, stack screens over three layers and twice on one layer,
+ * change level and return to the previous level, and route a screen change through a loading
+ * screen. After these steps exactly one live screen may take the input, which AssertOnlyInput
+ * checks. Every step is asynchronous, so each test steps frames until the expected screen exists,
+ * and a few more before it checks the input.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,24 @@
             base.ChangeScreenInput(aScreen, aAllowInput);
             m_Inputs[aScreen.m_UIScreen] = aAllowInput;
         }
+
+        /// <summary>
+        /// The live screens whose latest state allows input. A destroyed screen keeps its entry in
+        /// m_Inputs, possibly with input still allowed, so it is left out here with the engine's
+        /// null comparison.
+        /// </summary>
+        public List<UIScreen> ScreensTakingInput()
+        {
+            List<UIScreen> screens = new List<UIScreen>();
+            foreach (KeyValuePair<UIScreen, bool> input in m_Inputs)
+            {
+                if (input.Value && input.Key != null)
+                {
+                    screens.Add(input.Key);
+                }
+            }
+            return screens;
+        }
     }
 
     private static RecordingScreenManager MakeManager()
@@ -87,6 +107,30 @@
         // registered under just above.
         RDataDictionary.AddValue(guid, new RDataValue("Screens", aName, typeof(GameObject).AssemblyQualifiedName, RDataValueType.Resources));
         return new RData(guid);
+    }
+
+    /// <summary>
+    /// Shows a screen on the layer with the given name, waits until it exists, and gives it three
+    /// more frames to finish showing, so the input has moved when this returns.
+    /// </summary>
+    private static UIScreen ShowOnLayer(RecordingScreenManager aManager, RData aScreen, string aLayerName)
+    {
+        UIScreen shown = null;
+        aManager.ShowScreen(aScreen, s => shown = s, aManager.GetLayerByName(aLayerName));
+        EngineLoop.Run(5, () => shown != null);
+        EngineLoop.Run(3);
+        Assert.NotNull(shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Checks that the expected screen takes the input and that no other live screen does. Looking
+    /// up one screen in m_Inputs would not notice a second screen that kept its input.
+    /// </summary>
+    private static void AssertOnlyInput(RecordingScreenManager aManager, UIScreen aExpected)
+    {
+        UIScreen taking = Assert.Single(aManager.ScreensTakingInput());
+        Assert.Same(aExpected, taking);
     }
 
     [Fact]
@@ -130,6 +174,59 @@
     }
 
     [Fact]
+    public void HighestLayerKeepsTheInputWhenAScreenBelowItIsHidden()
+    {
+        RecordingScreenManager manager = MakeManager();
+        RData ground = RegisterScreen<UIScreen>("Base");
+        RData notice = RegisterScreen<UIScreen>("Notice");
+        RData cover = RegisterScreen<UIScreen>("Cover");
+
+        UIScreen groundScreen = ShowOnLayer(manager, ground, "Main");
+        AssertOnlyInput(manager, groundScreen);
+        UIScreen noticeScreen = ShowOnLayer(manager, notice, "Popup");
+        AssertOnlyInput(manager, noticeScreen);
+        // An ordinary screen on the loading layer, because that is the highest of the three.
+        UIScreen coverScreen = ShowOnLayer(manager, cover, "Loading");
+        AssertOnlyInput(manager, coverScreen);
+
+        // Hiding the screen in the middle must not wake the main screen under the cover.
+        manager.HideScreen(notice);
+        EngineLoop.Run(3);
+        Assert.False(manager.IsAnyScreenOnLayer("Popup"));
+        AssertOnlyInput(manager, coverScreen);
+
+        manager.HideScreen(cover);
+        EngineLoop.Run(3);
+        AssertOnlyInput(manager, groundScreen);
+    }
+
+    [Fact]
+    public void ScreensOnOneLayerHandTheInputBackInTurn()
+    {
+        RecordingScreenManager manager = MakeManager();
+        RData floor = RegisterScreen<UIScreen>("Floor");
+        RData older = RegisterScreen<UIScreen>("Older");
+        RData newer = RegisterScreen<UIScreen>("Newer");
+
+        UIScreen floorScreen = ShowOnLayer(manager, floor, "Main");
+        UIScreen olderScreen = ShowOnLayer(manager, older, "Popup");
+        UIScreen newerScreen = ShowOnLayer(manager, newer, "Popup");
+        Assert.Same(newerScreen, manager.GetTopScreenOnLayer("Popup"));
+        AssertOnlyInput(manager, newerScreen);
+
+        // The input goes to the screen next on the same layer, not down to the main layer.
+        manager.HideScreen(newer);
+        EngineLoop.Run(3);
+        Assert.Same(olderScreen, manager.GetTopScreenOnLayer("Popup"));
+        AssertOnlyInput(manager, olderScreen);
+
+        manager.HideScreen(older);
+        EngineLoop.Run(3);
+        Assert.False(manager.IsAnyScreenOnLayer("Popup"));
+        AssertOnlyInput(manager, floorScreen);
+    }
+
+    [Fact]
     public void LevelChangeDismissesTheScreensAndBackReturnsToTheScreen()
     {
         RecordingScreenManager manager = MakeManager();
@@ -146,6 +243,8 @@
         EngineLoop.Run(10, () => manager.GetScreen(title) != null);
         UIScreen titleScreen = manager.GetScreen(title);
         Assert.NotNull(titleScreen);
+        EngineLoop.Run(3);
+        AssertOnlyInput(manager, titleScreen);
 
         string changed = null;
         Action<string> onChanged = aLevel => changed = aLevel;
@@ -175,6 +274,10 @@
 
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.NotNull(manager.GetScreen(title));
+        // The screen that came back is a new instance, and it has to take the input again; the
+        // destroyed one does not count.
+        EngineLoop.Run(3);
+        AssertOnlyInput(manager, manager.GetScreen(title));
     }
 
     [Fact]
@@ -217,5 +320,8 @@
 
         Assert.NotNull(manager.GetScreen(next, new ScreenManager.Layer(MainLayer)));
         Assert.False(manager.ContainsScreen(loading));
+        // With the loading screen gone, the input belongs to Next alone.
+        EngineLoop.Run(3);
+        AssertOnlyInput(manager, manager.GetScreen(next));
     }
 }
